When a FlaggedLampState is read, only the top bit of its trailing byte is used and the other seven bits are dropped. Writing the record back always puts zeros there, so code that reads a record, changes something and passes it on silently alters bits it never understood. Let callers see those seven bits, supply them when building a record, and choose per record to have them written back, including when the record is written as part of a larger message. Values that would overlap the flag bit must be refused. Callers that do not ask for this must get the same bytes as today.

The record ends in a single byte that carries very little. On reading, bit 7 becomes bit 0 of Flag, and the existing comment says plainly that the other seven bits are ignored. On writing, the byte is cleared first and then receives the flag bit, so the lower seven bits always go out as zero. Each half is reasonable alone, but together they mean that reading and writing back is lossy.

A concrete case shows it. Take a trailing byte of 0xC5. Reading it today gives Flag 1, and the 0x45 in the lower seven bits is gone from the object. Writing the same object gives 0x80. With a trailing byte of 0x45 the result is Flag 0 and a written byte of 0x00. Nothing signals the loss, and nothing on the object lets a caller find out that those bits were set.

That matters most for code that sits in the middle: it reads a record, perhaps flips Flag, and sends the result on. If a newer sender ever gives meaning to one of the seven bits, such code wipes it. I cannot tell from here whether any sender does so, so I treat the bits as opaque and reserved and do not try to name individual ones.

The obvious short fix would be to remember the bits and always write them back. I reject that because it changes the bytes existing callers produce: a record read with 0xC5 would start going out as 0xC5 instead of 0x80, and a receiver may well depend on the zeros. So remembering the bits and writing them must be separate decisions, with writing off by default.

The next question is where the choice lives. An extra argument on the write method looks tidy, but it only helps callers who write this record directly. SetupMessage creates a FlaggedLampState and hands it out through AsJoinNetworkNoGroupRequest, so the record is often a part of a larger message. That outer message probably writes it through the ordinary two-argument WriteMatrix, where an additional argument would never arrive. A KeepReservedBits property on the object itself works in both situations, so that is what I choose.

ReadMatrix will always store the lower seven bits in a new ReservedBits property, regardless of the switch. That lets a caller inspect them without committing to anything, and it also lets someone who receives an already parsed record turn the switch on afterwards and still have the right bits written. If the same object reads a second record, ReservedBits is replaced along with Flag, so nothing stale carries over from the first; the switch, being a choice of the caller, stays as it was set.

In WriteMatrix the only addition is a conditional OR directly after the byte is cleared. The order is safe: the clear still removes whatever the buffer held, the reserved bits then fill positions 0 to 6, and the flag goes to bit 7 as before. With the switch off the added branch does nothing, so Flag 1 still gives 0x80 and Flag 2 still gives 0x00, just as the comments there describe. With it on, the 0xC5 example comes back as 0xC5, and 0x45 comes back as 0x45. If the caller reads 0xC5, sets Flag to 0 and writes with the switch on, the byte is 0x45: the flag changes and the rest survives.

ReservedBits needs a setter, because someone may build a record from scratch with known reserved bits or carry them from one record to another. A byte can hold a value with the top bit set, and ORing that in would turn the flag on behind the back of Flag. Masking the value quietly would be one answer, but it would hide a caller's mistake. As this is a new property with no existing users, I let the setter throw ArgumentOutOfRangeException above 0x7F. The read path masks with 0x7F before assigning, so no incoming byte can ever trigger that exception.

Two conveniences follow naturally. A third constructor takes the reserved bits next to the state and the flag, and turns the switch on, since passing the bits and then having them written as zeros would be a surprise. A FromBytes overload takes the choice as a third argument and sets it before reading. The existing two-argument FromBytes forwards to it with false, so its result still writes zeros in those positions. The parameterless constructor that SetupMessage relies on also leaves the switch off.

The layout itself does not move. It is still the nested record plus one byte, which is how the header comment describes MatrixLength, and both methods still advance the offset by one after that byte. On reading I fetch the byte into a local before assigning anything, so a buffer that ends too early fails at the same point as now, after the nested record has been read and before Flag changes. The comment saying the seven bits are ignored becomes false and has to be reworded, and the header comment should mention the new rule.

Tests should pin down the default first: read a record whose trailing byte is 0xFF, check that Flag is 1 and ReservedBits is 0x7F, write it, and expect 0x80. Then do the same with the switch on and expect 0xFF. A third case should turn the switch on only after reading, which guards the decision to store the bits unconditionally.

Beyond that, I would cover a write into a buffer prefilled with 0xFF, to show that the clear still comes first and only the remembered bits appear. The setter deserves its boundary: 0x7F is accepted and 0x80 throws. One last case should read two records in turn into one object with the switch on, and check that the second write carries only the second record's bits.

@@ -1,5 +1,7 @@
 /*
  * Stores a LampStateRecord3 followed by one extra byte whose top bit holds the low bit of Flag.
+ * The other seven bits of that byte are remembered in ReservedBits when a record is read. They are
+ * written as zeros unless KeepReservedBits is set.
  * Writing and reading handle the nested record first and then that byte, and MatrixLength adds one
  * to the nested length to match.
  */
@@ -10,6 +12,9 @@
 {
 	private LampStateRecord3 lampState;
 	private uint flag;
+	private const byte ReservedMask = 0x7F;
+	private byte reservedBits;
+	private bool keepReservedBits;
 	public LampStateRecord3 LampState
 	{
 		get { 
@@ -28,6 +33,31 @@
 			flag = value; 
 		} 
 	}
+	// The lower seven bits of the trailing byte, as last read or as set by the caller. The top bit
+	// belongs to Flag, so a value above 0x7F is refused.
+	public byte ReservedBits
+	{
+		get { 
+			return reservedBits; 
+		} 
+		set { 
+			if (value > ReservedMask)
+			{
+				throw new ArgumentOutOfRangeException ("value");
+			}
+			reservedBits = value; 
+		} 
+	}
+	// When false, which is the default, ReservedBits is written as zeros.
+	public bool KeepReservedBits
+	{
+		get { 
+			return keepReservedBits; 
+		} 
+		set { 
+			keepReservedBits = value; 
+		} 
+	}
 	public FlaggedLampState ()
 	{
 		lampState = new  LampStateRecord3();
@@ -36,6 +66,13 @@
 	{
 		lampState = state;
 		flag = stateFlag;
+	}
+	// Reserved bits that are passed in explicitly are meant to be written, so this turns
+	// KeepReservedBits on.
+	public FlaggedLampState (LampStateRecord3 state, uint stateFlag, byte reserved) : this (state, stateFlag)
+	{
+		ReservedBits = reserved;
+		keepReservedBits = true;
 	}
 	public  byte[]
 	 ToBytes ()
@@ -51,6 +88,11 @@
 		// The byte is zeroed before the bit is ORed in, so whatever the buffer held at this
 		// position cannot survive in the lower seven bits or set the top bit.
 		Array.Clear(buffer, offset, 1);
+		// ReservedBits never exceeds 0x7F, so it cannot touch the flag bit.
+		if (KeepReservedBits)
+		{
+			buffer[offset] |= ReservedBits;
+		}
 		uint bits = Flag;
 		// Only bit 0 of Flag is kept, and it moves to bit 7: Flag 1 gives 0x80, Flag 2 gives 0x00
 		// and Flag 3 gives 0x80.
@@ -64,7 +106,14 @@
 	}
 	public static  FlaggedLampState FromBytes (byte[] data, int offset)
 	{
+		 return FromBytes (data, offset, false);
+	}
+	// Pass true for keepReservedBits when the record is to be written back with the lower seven
+	// bits of its trailing byte intact.
+	public static  FlaggedLampState FromBytes (byte[] data, int offset, bool keepReservedBits)
+	{
 		 FlaggedLampState result = new  FlaggedLampState();
+		result.KeepReservedBits = keepReservedBits;
 		result.ReadMatrix (data, offset);
 		return result;
 	}
@@ -72,11 +121,14 @@
 	 ReadMatrix (byte[] buffer, int offset)
 	{
 		offset = LampState.ReadMatrix (buffer, offset);
+		byte trailer = buffer[offset];
 		uint bits = 0u;
-		// Bit 7 of the byte becomes bit 0 of Flag and the other seven bits are ignored, so 0x80
-		// and 0xFF both read back as 1.
-		bits = bits << 1 | (uint)(buffer[offset] >> 7 & 1);
+		// Bit 7 of the byte becomes bit 0 of Flag, so 0x80 and 0xFF both read back as 1.
+		bits = bits << 1 | (uint)(trailer >> 7 & 1);
 		Flag = bits;
+		// The other seven bits are stored even when KeepReservedBits is off, so that it can still
+		// be turned on after reading: 0x80 gives 0x00 and 0xFF gives 0x7F.
+		ReservedBits = (byte)(trailer & ReservedMask);
 		offset++;
 		return offset;
 	}
